The save and cancel tests for the edit dialog have coverage gaps, and one of them is hard to diagnose when it fails. Four unrelated save scenarios share a single test method, so the first failure hides the rest. Several cases are never checked:

- answering No while a dropped picture is pending,
- saving an item node's edited text and price,
- saving a menu node after dropping only the small picture,
- cancelling an item node with drops and edits pending.

Each save or cancel scenario should be its own test, and these paths should be pinned down. No existing check should be loosened.

The save-side tests drive `editForm` from its own modal loop. Each case builds a form, runs some steps from `Shown`, queues an answer with `Answer` and clicks `button1`. Then it checks the `DialogResult`, the node's Tag array and the files under `_MenuDir`.

Most facts get their own `[Fact]`. `Save_ResultFollowsLargeName_AndAnsweredNoChangesNothing` does not. It runs four separate dialogs in sequence:

- an item node answered No and then cancelled,
- an item node answered Yes with nothing changed,
- an item node with a large drop followed by the copy button,
- a node with no Tag.

The method keeps reassigning `form` and `result` and creates the blue picture halfway through. If the No case breaks, xUnit stops at the first failing assertion and the other three scenarios never run. A failure report then names the whole method, not the scenario that broke. The method name is also long, and only half describes what it covers.

My plan is to split that method along the lines its own comments already draw: one test per scenario, each on a fresh class instance. xUnit builds a new instance per test, so `_Item` starts from its constructor Tag every time. The later scenarios then no longer depend on the earlier ones leaving `_Item.Tag` unchanged.

The split also removes a hidden coupling. Today, the No case's assertion that the Tag is unchanged is what makes the later "I2 kept from the Tag" scenario meaningful. After the split, each test owns its starting state.

Every assertion in the old method moves, word for word, into one of the new tests:

- the form is still visible after No,
- the result is Cancel and the Tag equals `{ "", "I", "", "item text", "I2", "350" }`,
- the result is No for the unchanged save,
- the result is Yes, Tag[4] is "I" and there is no I.jpg for the copy case,
- index 3 holds the text for the no-Tag node.

None of these checks is dropped or loosened.

Almost every save case repeats the same three steps: run the edits, queue the answer, click `button1`. The existing comment in `Save_Yes_WritesTagAndCopiesDroppedPicturesIntoNewFolder` explains why the answer must be queued before the click. I want that explanation in one place, so I add a small `Save` helper beside `ShowDialog` and `Drop`. It takes the form, the answer and the steps, and the comment moves onto it.

The helper is only for answers that close the form. In the existing Yes scenarios, `ShowDialog` always returns after the click. After No the form stays open, as the test itself checks, so the No case keeps calling `ShowDialog` directly and clicks `button2` to close.

I prefer a helper over turning the scenarios into a `[Theory]`. The cases differ in node, steps and which assertions apply, so inline data would just become a table of delegates, which reads worse than separate named facts.

The No case itself can be sharper. Right now it only edits the text, so "changes nothing" is proved on one field. I add two pending changes before No is answered: a price change to "400" and a large drop of blue.png. The Tag assertion now also covers the price. I add `Assert.False(Directory.Exists("SOLTANOR"))` to show the dropped file is not copied. The cancel test already uses that same check, and `Picture("blue.png", ...)` creates nothing under SOLTANOR. A save that answers No should probably never reach the copying code, so the folder should not appear.

The unchanged-save case currently asserts only the result. I also assert the Tag, since the answer was Yes. With nothing changed, the item's Tag should be written back from its own values: labels "I" and "I2", text "item text", price "350". The copy-button test already shows index 2 staying empty for an item, so I expect the Tag still to equal `{ "", "I", "", "item text", "I2", "350" }`.

There is one clear gap: no test saves an item node with Yes after editing its text and price. The existing tests show the menu node storing text and price on Yes, and the no-Tag node storing text at index 3. For an item, the large name belongs at index 4 and the price box is enabled.

The new test edits the text to "new text" and the price to "400", then answers Yes. It expects `{ "", "I", "", "new text", "I2", "400" }`. Under the present file that input is never exercised. I deliberately do not assert the result code there. The existing comments tie the item result to the large name, but a text change alongside a kept large name is not pinned anywhere yet.

On the menu side, the only Yes test drops both pictures. That cannot tell a save that copies just what was dropped from one that copies both boxes blindly. `Drop_ShowsFirstFile_AndNamesLargeAfterSmallWithUnderscore` already shows that a large drop renames the large picture. So a small-only drop on `_Menu` should keep "A2".

The new test expects:

- result OK, since saving a menu node gives OK,
- Tag `{ "", "A", "A2", "menu text", "", "100" }`,
- A.jpg equal byte for byte to green.png,
- no A2.jpg, because no large picture was dropped.

Cancel is only tested on the menu node, with one large drop and a text edit. I add the item counterpart with both boxes dropped, text "new text" and price "400". It expects Cancel and the constructor Tag unchanged. This covers the enabled price box on the cancel path, which the menu test cannot reach because its price box is disabled.

The header comment describes how answers are queued and what results are checked on. I extend it to mention that `Save` bundles the answer and the click. I also say that each save or cancel case is its own test, so a reader knows why the scenarios are separate. I keep the existing wording about Tag arrays, top-left pixels and the picture folder.

`Save_Yes_WritesTagAndCopiesDroppedPicturesIntoNewFolder` switches to the helper without changing its assertions. Its steps (two drops, the text and the price) stay inside the delegate, and the queued-answer comment now lives on the helper.

Edge cases I am watching:

- The no-Tag scenario's result is not asserted today, and I keep it that way. Its large label holds the designer text, so the result code is not established.
- In the split copy case the blue picture is still created before the form opens, just as the old code created it before the third dialog.
- None of the new tests assumes anything about folder creation on a Yes save without drops. That behaviour is only pinned for the case where files are copied.

Taken together, the new tests pin down four things:

- No discards drops as well as edits.
- An item's Yes save writes text and price and leaves indexes 2 and 4 alone.
- A small-only drop copies only the small file.
- Cancel on an item touches nothing.

@@ -2,9 +2,10 @@
  * Tests editForm on a tree shaped like the one the calling program builds, driving each dialog
  * from inside its own modal loop. A test runs its steps from the form's Shown event, drops files
  * or clicks buttons through Raise and PerformClick, and answers the confirmation box with
- * TestFolder.Answer queued before the click that opens it. Private controls are reached by field
- * name through Get. Results are checked on the node's Tag string array, on the pictures' top-left
- * pixels and on the files in the menu node's picture folder.
+ * TestFolder.Answer queued before the click that opens it; Save does both for the save button.
+ * Each save or cancel case is its own test, so a failing case hides no other. Private controls
+ * are reached by field name through Get. Results are checked on the node's Tag string array, on
+ * the pictures' top-left pixels and on the files in the menu node's picture folder.
  */
 using System;
 using System.Drawing;
@@ -66,6 +67,21 @@
             DataObject data = new DataObject(DataFormats.FileDrop, files);
             Raise(Get<PictureBox>(form, box), "OnDragDrop",
                 new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.All));
+        }
+
+        /// <summary>
+        /// Runs the steps, then queues the answer and clicks the save button, all inside the modal
+        /// loop. The answer is queued before the click because the confirmation box is modal, and
+        /// PerformClick returns only after it closes. Use it only for answers that close the form.
+        /// </summary>
+        private static DialogResult Save(editForm form, string answer, Action steps)
+        {
+            return ShowDialog(form, delegate
+            {
+                steps();
+                Answer(answer);
+                Get<Button>(form, "button1").PerformClick();
+            });
         }
 
         [Fact]
@@ -176,16 +192,12 @@
             string blue = Picture("blue.png", Color.Blue);
             editForm form = new editForm(_Menu);
 
-            DialogResult result = ShowDialog(form, delegate
+            DialogResult result = Save(form, "Yes", delegate
             {
                 Drop(form, "smallFNPictureBox", green);
                 Drop(form, "bigFNPictureBox", blue);
                 Get<RichTextBox>(form, "richTextBox1").Text = "new text";
                 Get<TextBox>(form, "priceTextBox").Text = "200";
-                // The Yes answer is queued before the click because the confirmation box is modal,
-                // and PerformClick returns only after it closes.
-                Answer("Yes");
-                Get<Button>(form, "button1").PerformClick();
             });
 
             // Saving a menu node gives OK and changes the Tag in place: the new large name, text
@@ -199,13 +211,52 @@
         }
 
         [Fact]
-        public void Save_ResultFollowsLargeName_AndAnsweredNoChangesNothing()
-        {
+        public void Save_Yes_SmallDropOnly_CopiesSmallAndKeepsLargeName()
+        {
+            string green = Picture("green.png", Color.Lime);
+            editForm form = new editForm(_Menu);
+
+            DialogResult result = Save(form, "Yes", delegate
+            {
+                Drop(form, "smallFNPictureBox", green);
+            });
+
+            // A small drop leaves the large name A2 alone, so the Tag keeps it at index 2.
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal(new string[] { "", "A", "A2", "menu text", "", "100" }, (string[])_Menu.Tag);
+            // Only the dropped small picture is copied; no large file is written.
+            Assert.Equal(File.ReadAllBytes(green), File.ReadAllBytes(_MenuDir + "A.jpg"));
+            Assert.False(File.Exists(_MenuDir + "A2.jpg"));
+        }
+
+        [Fact]
+        public void Save_Yes_ItemNodeStoresTextAndPrice_KeepingLargeNameAtIndex4()
+        {
+            editForm form = new editForm(_Item);
+
+            Save(form, "Yes", delegate
+            {
+                Get<RichTextBox>(form, "richTextBox1").Text = "new text";
+                Get<TextBox>(form, "priceTextBox").Text = "400";
+            });
+
+            // For an item the text and price are stored, the large name I2 stays at index 4 and
+            // index 2 stays empty.
+            Assert.Equal(new string[] { "", "I", "", "new text", "I2", "400" }, (string[])_Item.Tag);
+        }
+
+        [Fact]
+        public void Save_AnsweredNo_KeepsFormOpenAndChangesNothing()
+        {
+            string blue = Picture("blue.png", Color.Blue);
             editForm form = new editForm(_Item);
             bool openAfterNo = false;
             DialogResult result = ShowDialog(form, delegate
             {
-                Get<RichTextBox>(form, "richTextBox1").Text = "new text";
+                // A large drop, a text edit and a price edit are all pending when No is answered.
+                Drop(form, "bigFNPictureBox", blue);
+                Get<RichTextBox>(form, "richTextBox1").Text = "new text";
+                Get<TextBox>(form, "priceTextBox").Text = "400";
                 Answer("No");
                 Get<Button>(form, "button1").PerformClick();
                 // After No the form is still open, so the Cancel click below is what closes it.
@@ -215,45 +266,56 @@
 
             Assert.True(openAfterNo);
             Assert.Equal(DialogResult.Cancel, result);
-            // The Tag is unchanged, so the text edit was discarded.
+            // The Tag is unchanged, so the text and price edits were discarded.
             Assert.Equal(new string[] { "", "I", "", "item text", "I2", "350" }, (string[])_Item.Tag);
-
-            // A large name kept from the Tag gives No; after the copy button, Yes.
-            form = new editForm(_Item);
-            result = ShowDialog(form, delegate
-            {
-                Answer("Yes");
-                Get<Button>(form, "button1").PerformClick();
-            });
+            // The dropped file was not copied, and no picture folder was created.
+            Assert.False(Directory.Exists("SOLTANOR"));
+        }
+
+        [Fact]
+        public void Save_KeptLargeName_ReturnsNoEvenWhenAnsweredYes()
+        {
+            // A large name kept from the Tag gives No; after the copy button, Yes, as the
+            // copy-button test below shows.
+            editForm form = new editForm(_Item);
+            DialogResult result = Save(form, "Yes", delegate { });
+
             // With nothing changed and the large name I2 kept from the Tag, the dialog returns No
             // even though Yes was answered.
             Assert.Equal(DialogResult.No, result);
+            // The Tag is written back with the very values it held.
+            Assert.Equal(new string[] { "", "I", "", "item text", "I2", "350" }, (string[])_Item.Tag);
+        }
+
+        [Fact]
+        public void Save_CopyAfterLargeDrop_ReturnsYesAndCopiesNoFile()
+        {
 
             // The copy button after a large drop copies no file over the small picture's.
             string blue = Picture("blue.png", Color.Blue);
-            form = new editForm(_Item);
-            result = ShowDialog(form, delegate
+            editForm form = new editForm(_Item);
+            DialogResult result = Save(form, "Yes", delegate
             {
                 Drop(form, "bigFNPictureBox", blue);
                 // The copy after the large drop sets the large name to I, the small name.
                 Get<Button>(form, "copyButton").PerformClick();
-                Answer("Yes");
-                Get<Button>(form, "button1").PerformClick();
             });
             // The result is Yes and Tag[4] takes the small name I, but no I.jpg is written even
             // though a large picture was dropped.
             Assert.Equal(DialogResult.Yes, result);
             Assert.Equal(new string[] { "", "I", "", "item text", "I", "350" }, (string[])_Item.Tag);
             Assert.False(File.Exists(_MenuDir + "I.jpg"));
-
+        }
+
+        [Fact]
+        public void Save_NodeWithoutTag_GetsTagHoldingText()
+        {
             // A node without a Tag gets one.
             TreeNode noTag = new TreeNode("NO TAG");
-            form = new editForm(noTag);
-            result = ShowDialog(form, delegate
-            {
-                Get<RichTextBox>(form, "richTextBox1").Text = "new text";
-                Answer("Yes");
-                Get<Button>(form, "button1").PerformClick();
+            editForm form = new editForm(noTag);
+            Save(form, "Yes", delegate
+            {
+                Get<RichTextBox>(form, "richTextBox1").Text = "new text";
             });
             // The new Tag holds the text at index 3, as the tagged nodes do.
             Assert.Equal("new text", ((string[])noTag.Tag)[3]);
@@ -278,5 +340,28 @@
             // No SOLTANOR folder exists at all, so Cancel copies no file and creates no folder.
             Assert.False(Directory.Exists("SOLTANOR"));
         }
+
+        [Fact]
+        public void Cancel_ItemNode_LeavesTagAfterDropsTextAndPriceEdits()
+        {
+            string green = Picture("green.png", Color.Lime);
+            string blue = Picture("blue.png", Color.Blue);
+            editForm form = new editForm(_Item);
+
+            DialogResult result = ShowDialog(form, delegate
+            {
+                // The item's price box is enabled, so Cancel must discard a price edit as well.
+                Drop(form, "smallFNPictureBox", green);
+                Drop(form, "bigFNPictureBox", blue);
+                Get<RichTextBox>(form, "richTextBox1").Text = "new text";
+                Get<TextBox>(form, "priceTextBox").Text = "400";
+                Get<Button>(form, "button2").PerformClick();
+            });
+
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Equal(new string[] { "", "I", "", "item text", "I2", "350" }, (string[])_Item.Tag);
+            // Neither dropped file is copied, and no picture folder is created.
+            Assert.False(Directory.Exists("SOLTANOR"));
+        }
     }
 }
